When the 32-bit to 24-bit conversion refuses an image, its error messages mislead. A source with alpha is told that source images must be 32-bit, which it already is, and no message says which pixel format was actually passed. The copy step also words a bad source as a problem with the source and result pair. Each format error should name the exact format required and the one found, and a 32-bit source with alpha should be told why it is refused. The same images must be accepted and refused as today, with the same exception type.

There are three places where this operation refuses a format, and each throws a CaldaVelException with a fixed sentence. The method that picks the result format ends in "Source images must be 32-bit." The static copy method has one sentence for a result of the wrong format and another, in its default branch, for a source of the wrong format. None of them includes the PixelFormat value that caused the refusal, although it is at hand in source1 or result at each throw.

The first sentence is the worst, because it can be false as an explanation. The only accepted source is Format32bppRgb, and the comment on that method says outright that 32-bit formats with alpha are refused too. Format32bppArgb is probably the format people most often have in hand, so the likeliest failure is also the one where the message states a condition the image already meets. It also speaks of source images in the plural, while the operation converts a single one.

The default branch of the copy method has a related fault. It is reached purely because of source1.PixelFormat, yet the sentence talks about a 32-bit and 24-bit image pair. Someone whose result bitmap is perfectly correct is invited to inspect it anyway. Again "32-bit" is too loose to separate the accepted format from the ones with alpha.

Two examples show the difference. With a Format32bppArgb source, choosing the result format gives "Source images must be 32-bit." today. It will give "Source image must be Format32bppRgb to be converted to Format24bppRgb, but it is Format32bppArgb." followed by a sentence saying that a 32-bit format with alpha is not accepted because the alpha values would be lost. With a Format32bppRgb source and a Format32bppRgb result, the copy method says "Result image must be a Rgb 24-bit image." today, and will say "Result image must be Format24bppRgb to receive a Format32bppRgb source, but it is Format32bppRgb."

Both source refusals have the same cause, so I want them to share one private helper that builds the exception. Two separately worded strings are how the present sentences came to disagree. The helper returns the exception and leaves the throw to its callers, so the compiler still sees that the method with a return value cannot run off its end, and that the default branch does not fall out of its switch. The result refusal occurs once and needs no alpha remark, so it can stay where it is with a formatted message.

For the alpha remark I prefer a small switch over Format32bppArgb and Format32bppPArgb to any test on bit depth. Those two are exactly the formats for which "32-bit" is true and misleading, and a switch on PixelFormat is how this class already makes its decisions. A Format8bppIndexed source gets only the first sentence, which is enough. Accepting the alpha formats instead would silence the message too, but that changes what the operation does and discards data without warning, so I leave it alone.

When source and result are both wrong, the source is still the one reported, since its check decides the branch. I considered describing the result in that case as well, but that would mean reading result on a path that does not touch it now. A null result there would then surface as a different exception. Naming Format24bppRgb in the source message keeps the target requirement in view without that risk.

The exception type and the conditions for throwing stay as they are; only the texts differ. Code that compares the old sentences literally would notice, which seems unlikely but is worth a search. The comments on both methods should mention what the messages now contain. Tests should pin down that Format32bppArgb and Format32bppPArgb sources are refused with the found format and the alpha remark, that Format8bppIndexed is refused without the remark, and that a wrong result is blamed on the result. A valid pair should still convert.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Only Format32bppRgb is accepted. Any other source format, including 32-bit formats with
-		/// alpha, falls through the switch to the exception.
+		/// alpha, falls through the switch to the exception, which names the format it was given.
 		/// </summary>
 		protected override PixelFormat GetResultPixelFormat(BitmapData source1, BitmapData source2, Size sourceSize, Point resultOffset) {
 			PixelFormat        result;
@@ -39,26 +39,58 @@
 					// 32-bit to 24-bit color is the only conversion performed
 					return PixelFormat.Format24bppRgb;
 			}
-			throw new CaldaVelException("Source images must be 32-bit.");
+			throw CreateSourceFormatException(source1.PixelFormat);
 		}
+
+		/// <summary>
+		/// Builds the exception for a source that cannot be converted. The message names the format
+		/// that is needed and the one that was found. The 32-bit formats with alpha get a further
+		/// sentence, because their bit depth alone does not explain why they are refused.
+		/// </summary>
+		private static CaldaVelException CreateSourceFormatException(PixelFormat found) {
+			string        message;
+			message = string.Format(
+				"Source image must be {0} to be converted to {1}, but it is {2}.",
+				PixelFormat.Format32bppRgb,
+				PixelFormat.Format24bppRgb,
+				found);
+			switch (found) {
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					// The fourth byte carries data here, and the conversion would drop it
+					message += " A 32-bit format with alpha is not accepted, because its alpha values would be lost.";
+					break;
+			}
+			return new CaldaVelException(message);
+		}
+
 		public override void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset) {
 			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset);
 		}
 
 		/// <summary>
 		/// Being static, it needs only locked BitmapData and no instance. source2 and source2Offset
-		/// are never read, and the format check throws before any byte is written.
+		/// are never read, and the format check throws before any byte is written. Its message names
+		/// the format that was found next to the one that is needed.
 		/// </summary>
+		/// <exception cref="CaldaVelException">
+		/// source1 is not Format32bppRgb, or result is not Format24bppRgb
+		/// </exception>
 		public static unsafe void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset) {
 			switch (source1.PixelFormat) {
 				case PixelFormat.Format32bppRgb:
 					// Must have result a 24-bit Bitmap here
 					if (result.PixelFormat != PixelFormat.Format24bppRgb) {
-						throw new CaldaVelException("Result image must be a Rgb 24-bit image.");
+						throw new CaldaVelException(string.Format(
+							"Result image must be {0} to receive a {1} source, but it is {2}.",
+							PixelFormat.Format24bppRgb,
+							source1.PixelFormat,
+							result.PixelFormat));
 					}
 					break;
 				default:
-					throw new CaldaVelException("Source image must be 32-bit and result image must be 24-bit image pair.");
+					// Only the source is at fault here, whatever the result looks like
+					throw CreateSourceFormatException(source1.PixelFormat);
 			}
 
 			switch (source1.PixelFormat) {
